When one of the knight tests fails, the output rarely says why. A wait that gives up after 1000 steps reports only that a boolean was false. It does not say which wait failed, how long it ran, or what state the knight was left in. The bare comparisons on positions and velocities fail the same way. The hit-recovery loop in the last test is worse: it has no limit, so if the knight never leaves "hit" the test hangs instead of failing. Failures should name what was expected and show the value actually seen, and every wait should end.

The helper 运行到 steps the loop until a condition holds or 1000 steps have passed. Then it calls Assert.True(条件()) with no message. When that fails, xunit reports the assertion and that the value was false, and nothing else. This helper is called about a dozen times, often with the same lambda. The cooldown test and the sound test both wait for 甲.Data.当前动画 == "stand", and the cooldown test and the hit test both wait for == "attack". The jump test waits for layer 9 twice. A red test points at a line number inside the helper, so the first job when reading a failure is to work out which wait it was. The second job is to guess what the knight was doing when time ran out. The helper should answer both questions.

I want 运行到 to take a short description of what is being awaited. It should also take an optional way to read the current state. On failure it should report the description, the number of steps that ran, and the time those steps cover. The time is the step count times Time.deltaTime, which the file already uses in 运行. It should also report the state value that kept the condition false. The description is a required parameter. Every caller lives in this file, so each one can be updated in the same change, and no future wait can be added without saying what it waits for. The state reader is optional, as a Func<object> defaulting to null. Some waits have nothing more useful to show than the description.

I considered CallerArgumentExpression, which would turn the lambda text into the message automatically. It needs a newer language version and attribute than the file can be sure of in this setup. The lambda text also says less than a named intent like "甲 第二次跳跃落地回到层 8". An explicit string works everywhere and reads better in a failure.

The loop variable has to move out of the for header so its final value can go into the message. The condition is still checked once more after the loop, as today. I only build the message when that final check fails. Doing it inside an unconditional Assert.True would evaluate the state reader on every successful wait for no reason. If a reader ever touches an object a test has destroyed, it should not run on the success path. So the shape is: loop, then if the condition is still false, Assert.True(false, message). The outcome is unchanged. A condition met within the limit passes, and one that never holds fails at the same point.

Here is an example. In the cooldown test, suppose the second attack never lands and 甲.攻击间隔 stays above zero. Today the failure reads as a plain false from Assert.True inside 运行到. With the new lines and the 0.02 s step that the comments describe, it reads "等待 甲 第二次攻击后冷却归零 失败: 1000 步 (约 20 s) 后仍未成立, 现为 攻击间隔 …". The last part carries the actual remaining interval and the animation name. That shows at once whether the knight is stuck mid-swing or never started.

Here is a second example. In the jump test, if the knight never reaches layer 9 the first time, the message names the first jump and reports the layer and the animation. If the second landing fails, the message names the landing and shows the layer it was left on. These two cases used to be indistinguishable.

The plain comparisons have the same weakness. Assert.True(前进者.transform.position.x < -0.5f) fails without the x that was reached. So do the < 100 check on 待命者 and the two velocity.x > 0 checks after the knockback. I keep each comparison exactly as it is and add a message that includes the measured value. The flipX check on the advancing knight gets a message too. None of these checks is loosened. Converting them to InRange would need invented bounds, and that would change what they test.

A few Assert.False checks have the same problem. One is the disabled collider after death. Another is 甲.跳跃状态 after the hit cancels the jump. They get a sentence saying what should have happened. Assert.Equal and Assert.InRange already print expected and actual values, so I leave those alone.

The hit-recovery test has a real hole. It loops while 甲.Data.当前动画 == "hit", asserts each step that the velocity drops, and has no step limit. If the HIT_END event never fires, the loop never exits. The run then hangs, and nothing in the output points at this test. I keep a step counter in that loop and fail once it passes 1000. That matches the limit and the 20 s meaning 运行到 already uses, so the two kinds of wait give up at the same point. The per-step velocity check also gets a message with the step number and the before and after speeds. When it fails, it shows whether the knight sped up or just stopped slowing.

The counter goes up before the step and is checked first. So a knight whose hit ends within 1000 steps behaves exactly as today. The first loop pass is counter 1, and the velocity check runs on every step just as before. The final Assert.Equal("stand", …) after the loop stays.

One thing I have to handle is old text that repeats. The line waiting for "attack" appears in both the cooldown test and the hit test. The layer-9 wait appears twice in the jump test. I group each test's waits into one stretch and anchor the hit test's last wait on the Assert.Equal("hit", …) line before it. Each stretch is then unique.

No behaviour outside the failure path changes. The same steps run, the same conditions are checked, the same order of Loop.Step calls happens, and passing tests still pass. The only visible difference is the failure text, plus one case that used to hang and now fails at the same bound as every other wait. 运行到 is private to the test class, so no other file depends on its signature.

To check the work, I can break a condition by hand. For example, give 运行到 a lambda that is always false and confirm the message names the wait, 1000 steps, and the state. Then comment out the HIT_END handling in a scratch run and confirm the hit test fails instead of spinning.

@@ -29,12 +29,20 @@
         for (float t = 0; t < 秒; t += Time.deltaTime) Loop.Step();
     }
 
-    static void 运行到(Func<bool> 条件)
+    static void 运行到(Func<bool> 条件, string 说明, Func<object> 现状 = null)
     {
         // Gives up after 1000 steps (20 s) and asserts again, so a condition that is never met
-        // fails the test.
-        for (int 步 = 0; 步 < 1000 && !条件(); 步++) Loop.Step();
-        Assert.True(条件());
+        // fails the test. The message names what was awaited (说明), how many steps ran and, when
+        // 现状 is given, the value that kept the condition false; 现状 is read only on failure.
+        int 步 = 0;
+        for (; 步 < 1000 && !条件(); 步++) Loop.Step();
+        if (!条件())
+        {
+            string 时长 = $"{步} 步 (约 {步 * Time.deltaTime:0.##} s)";
+            Assert.True(false, 现状 == null
+                ? $"等待 {说明} 失败: {时长} 后仍未成立"
+                : $"等待 {说明} 失败: {时长} 后仍未成立, 现为 {现状()}");
+        }
     }
 
     static string[] 音效() => AudioSource.played.Select(音效 => 音效.name).ToArray();
@@ -77,7 +85,7 @@
         甲.Data.生命值 = -5;
         Loop.Step();
         Assert.Equal(0, 甲.Data.生命值);
-        Assert.False(甲.GetComponent<Collider2D>().enabled);
+        Assert.False(甲.GetComponent<Collider2D>().enabled, "生命值归零后 甲 的碰撞体应被关闭");
         Assert.Equal("death0", 甲.Data.Arm.animation.lastAnimationName);
         Assert.Contains(甲.gameObject, 管理器.Obj单位集);
         运行(1.2f);
@@ -114,13 +122,15 @@
         骑士(1, 205);
         运行(0.5f);
         Assert.Equal("walk", 前进者.Data.当前动画);
-        Assert.True(前进者.transform.position.x < -0.5f);
-        Assert.True(前进者.Data.Arm.armature.flipX);
+        Assert.True(前进者.transform.position.x < -0.5f,
+            $"前进者 0.5 s 后应已向左走过 -0.5, 实际 x = {前进者.transform.position.x}");
+        Assert.True(前进者.Data.Arm.armature.flipX, "前进者 朝 -1 走时骨架应翻转");
         Assert.Equal(-1, 前进者.Data.显示方向);
         Assert.Equal(10, 前进者.Data.Data_Rig.mass);
         Assert.Equal(5, 前进者.Data.Data_Rig.drag);
         Assert.Equal("walk", 待命者.Data.当前动画);
-        Assert.True(待命者.transform.position.x < 100);
+        Assert.True(待命者.transform.position.x < 100,
+            $"待命者 0.5 s 后应已离开出生点 100 走向待命点, 实际 x = {待命者.transform.position.x}");
 
         运行(3);
         Assert.Equal("stand", 待命者.Data.当前动画);
@@ -203,19 +213,25 @@
         // Only 甲 may attack: 8 + 2 = 10 damage takes the target and the enemy at 3 to 90, while
         // the friend at 2.5 and the enemy at 4 stay at 100.
         foreach (var 他 in new[] { 目标, 附近, 友军, 较远 }) 他.攻击间隔_上限 = 999;
-        运行到(() => 目标.Data.生命值 < 100);
+        运行到(() => 目标.Data.生命值 < 100, "目标受到 甲 的近战伤害",
+            () => $"目标生命 {目标.Data.生命值}, 甲 动画 {甲.Data.当前动画}, 攻击间隔 {甲.攻击间隔}");
         Assert.Equal(0, 甲.攻击间隔);
         Assert.Equal(new[] { "挥剑", "近战" }, 音效());
         Assert.Equal(new[] { 90f, 90f, 100f, 100f }, new[] { 目标, 附近, 友军, 较远 }.Select(他 => 他.Data.生命值));
         Assert.InRange(附近.Data.状态_受伤, 0.15f, 0.2f);
         Loop.Step();
-        Assert.True(目标.Data.Data_Rig.velocity.x > 0);
-        Assert.True(附近.Data.Data_Rig.velocity.x > 0);
-        运行到(() => 甲.Data.当前动画 == "stand");
-
-        运行到(() => 甲.Data.当前动画 == "attack");
+        Assert.True(目标.Data.Data_Rig.velocity.x > 0,
+            $"目标被击中后应被击退向 +x, 实际速度 {目标.Data.Data_Rig.velocity.x}");
+        Assert.True(附近.Data.Data_Rig.velocity.x > 0,
+            $"附近的敌人被击中后应被击退向 +x, 实际速度 {附近.Data.Data_Rig.velocity.x}");
+        运行到(() => 甲.Data.当前动画 == "stand", "甲 第一次攻击结束回到 stand",
+            () => $"动画 {甲.Data.当前动画}");
+
+        运行到(() => 甲.Data.当前动画 == "attack", "甲 冷却满后第二次攻击",
+            () => $"动画 {甲.Data.当前动画}, 攻击间隔 {甲.攻击间隔}");
         目标.transform.position = new Vector3(3.5f, 0, 0);
-        运行到(() => 甲.攻击间隔 == 0);
+        运行到(() => 甲.攻击间隔 == 0, "甲 第二次攻击后冷却归零",
+            () => $"攻击间隔 {甲.攻击间隔}, 动画 {甲.Data.当前动画}");
         Assert.Equal(90, 目标.Data.生命值);
     }
 
@@ -228,19 +244,23 @@
         var 甲 = 骑士(0, 0, 待命);
         var 目标 = 骑士(1, 10);
         目标.Data.视野 = 5;
-        运行到(() => 甲.gameObject.layer == 9);
+        运行到(() => 甲.gameObject.layer == 9, "甲 第一次起跳进入层 9",
+            () => $"层 {甲.gameObject.layer}, 动画 {甲.Data.当前动画}");
         Assert.Equal("run_attack", 甲.Data.当前动画);
         甲.Data.当前动画 = "hit";
         Loop.Step();
-        Assert.False(甲.跳跃状态);
+        Assert.False(甲.跳跃状态, "受击后 甲 的第一次跳跃应被取消");
         Assert.Equal(8, 甲.gameObject.layer);
         AudioSource.played.Clear();
-        运行到(() => 甲.gameObject.layer == 9);
-        运行到(() => 甲.gameObject.layer == 8);
+        运行到(() => 甲.gameObject.layer == 9, "甲 第二次起跳进入层 9",
+            () => $"层 {甲.gameObject.layer}, 动画 {甲.Data.当前动画}");
+        运行到(() => 甲.gameObject.layer == 8, "甲 第二次跳跃落地回到层 8",
+            () => $"层 {甲.gameObject.layer}, 动画 {甲.Data.当前动画}");
         Assert.Equal(80, 目标.Data.生命值);
         Assert.InRange(目标.Data.状态_受伤, 0.15f, 0.2f);
         Assert.Equal(new[] { "准备跳跃", "跳跃", "跳跃攻击" }, 音效());
-        运行到(() => 甲.Data.当前动画 == "stand");
+        运行到(() => 甲.Data.当前动画 == "stand", "甲 落地后回到 stand",
+            () => $"动画 {甲.Data.当前动画}");
     }
 
     [Fact]
@@ -248,9 +268,11 @@
     {
         var 甲 = 骑士(0, 0);
         甲.Data.当前动画 = "run_attack";
-        运行到(() => 甲.Data.当前动画 == "stand");
+        运行到(() => 甲.Data.当前动画 == "stand", "无目标的 run_attack 结束回到 stand",
+            () => $"动画 {甲.Data.当前动画}");
         甲.Data.当前动画 = "attack";
-        运行到(() => 甲.Data.当前动画 == "stand");
+        运行到(() => 甲.Data.当前动画 == "stand", "无目标的 attack 结束回到 stand",
+            () => $"动画 {甲.Data.当前动画}");
         // Without a target, run_attack still plays its two jump clips and attack plays its swing,
         // but neither 近战 nor 跳跃攻击 is heard.
         Assert.Equal(new[] { "准备跳跃", "跳跃", "挥剑" }, 音效());
@@ -262,11 +284,16 @@
         var 甲 = 战场.创建骑士("前进", 0, 前进, 0, 1);
         运行(0.5f);
         甲.Data.当前动画 = "hit";
+        // Bounded like 运行到: a hit that never reaches HIT_END fails after 1000 steps (20 s)
+        // instead of looping forever.
+        int 受击步 = 0;
         while (甲.Data.当前动画 == "hit")
         {
+            Assert.True(++受击步 <= 1000, "受击动画 1000 步 (20 s) 后仍未以 HIT_END 结束");
             float 速度 = 甲.Data.Data_Rig.velocity.x;
             Loop.Step();
-            Assert.True(甲.Data.Data_Rig.velocity.x < 速度);
+            Assert.True(甲.Data.Data_Rig.velocity.x < 速度,
+                $"受击第 {受击步} 步速度应下降: 之前 {速度}, 之后 {甲.Data.Data_Rig.velocity.x}");
         }
         Assert.Equal("stand", 甲.Data.当前动画);
 
@@ -279,6 +306,7 @@
         甲.Data.当前动画 = "hit";
         Loop.Step();
         Assert.Equal("hit", 甲.Data.当前动画);
-        运行到(() => 甲.Data.当前动画 == "attack");
+        运行到(() => 甲.Data.当前动画 == "attack", "甲 受击结束后对接触的目标发起攻击",
+            () => $"动画 {甲.Data.当前动画}, 攻击间隔 {甲.攻击间隔}");
     }
 }
